When a planeswalker mana gain targets several players, the players are served strictly one after another. The second player's pool, refresh and trail all wait until the first player's trail has finished. One effect that hits everybody therefore looks like several separate effects, and the wait grows with every target. We want the gain to reach all targeted players at once, with their trails playing side by side. The action must still not finish before every trail has ended, and a player listed twice must still see the two gains in sequence.

The action walks `pTargetGroup.Players` in a single loop, and the wait for an animation sits inside that loop. Once a trail task is valid and `Prime()` returns true, the coroutine yields on `CoroutineHelper.Instance.StartCoroutine(pTask)` right there. Nothing for the next player happens until that yield comes back, and the header comment says as much: each animation is awaited before the next player.

With one target that is exactly right. With two it has a side effect I don't think anyone wants. The second player's accumulated value is only read on the next pass, so that player's whole gain, including the refresh and log entry the header describes, is held back by an animation belonging to somebody else. The rule on the card is one event, but the screen shows two.

The cause is that starting a trail and waiting for it are one statement. If I separate them, the loop can start each trail and move on, and the waiting can happen once after the loop. The action still ends only when everything has been shown, which matters because whatever resolves next probably assumes the animation is over.

An alternative is two passes over the players: first change all pools, then build and play all trails. That would mean carrying each player's capped amount, `iLoyaltyToAdd`, from one pass to the other, and it would pull the refresh of a pool away from the start of its own trail. Keeping one loop and only postponing the wait leaves each player's own sequence intact, so I prefer that. Simply dropping the wait is no option, since the action would then finish while trails are still in the air.

I need somewhere to keep the running trails. A plain list is enough for the final wait, but it can't tell me whose trail is whose, and I need that for a player who appears twice. A dictionary from `PlayerController` to the running trail answers both questions. I create it before the check on the target group, so the wait at the end needs no condition of its own: with no group or no player list it is empty and the coroutine goes straight to its final `yield return null`, as it does today.

The repeated player is the case that could go wrong. Today, for a list holding the same player twice, the first trail ends before the second gain is worked out. If I merely postponed all waits, two trails would run on the same ability view together, and I have no reason to believe `DoDistributeMana` copes with that. So before reading the pool's numbers I look the player up, and if a trail is still running I yield on it first. The order for that one player stays what it is now.

After that wait the entry has to leave the dictionary. If the second gain starts no trail, for example because the pool has become full, a stale entry would be yielded on a second time at the end. Unity does not expect a coroutine to be waited on repeatedly, and there is nothing left to wait for anyway. Removing it straight after the yield means every started trail is waited on exactly once.

Starting goes into a small helper, `StartTrail`, which keeps the present checks in their present order: the task must exist, be valid and prime successfully before it is started. Otherwise it returns null and nothing is recorded. Being an ordinary method and not an iterator, it cannot wait, which is the very property I want from it. I type the handle as `object`, because all the coroutine ever does with it is yield it, and an `IEnumerator` yields objects in any case. That avoids tying this class to the exact return type of `CoroutineHelper`.

Take two different players, A and B, and suppose each trail lasts one second. Under the present lines A's trail starts at zero and ends at one second, only then is B handled, and B's trail ends at about two. Under the new ones A's trail starts, the loop goes on to B in the same frame, and B's trail starts alongside it. The final loop yields on A's handle and then on B's, which by then is finished or about to be, so the action is done after about one second plus its last frame.

Now take the list A, A with the same duration. Today that costs about two seconds, and it still does: on the second pass the lookup finds A's running trail, yields on it, forgets it, and only then reads the accumulated value. For A, B, A the third entry waits for A's trail alone, while B's carries on beside it. A single target behaves as before, with the wait merely moved to after the loop.

There is one consequence to be open about. Players later in the list now have their pools changed, refreshed and logged before the earlier trails have ended. That is the point of the change, and the order among players remains the list order. Anything that reads a later player's pool during the first player's trail would see the new value sooner. I expect nothing depends on the old delay, but it is worth a check. The header comment has to change too, since its last sentence would otherwise be false.

A test should pin down four things. With two distinct players, both pools are changed before either trail completes. The coroutine does not end while any trail is running, including when the second one outlasts the first. With the same player twice, the second gain begins only after the first trail has ended, and no trail is waited on twice even if the second gain starts none. And a target group without players still yields exactly once.

@@ -3,9 +3,12 @@
  * other actions: VariableCountData, then VariableCount, then Count. A positive amount is added
  * only when the pool has room, and each addition is logged, refreshed and, when the controller is
  * animated, shown as a trail. An amount of zero or less goes through RemoveMana. Players are
- * handled in list order, and each animation is awaited before the next player.
+ * handled in list order without waiting for each other's trails, so the trails of several
+ * players run side by side. Only a player listed more than once waits, for that player's own
+ * earlier trail. The action finishes after every trail has finished.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrorio.Core;
 using PRIDEREN.Model;
@@ -43,6 +46,10 @@
 			else
 				manaCount = pActionData.Count;
 
+			// The trails that have been started but not yet waited for, by the player they
+			// belong to. Each one is waited for exactly once.
+			Dictionary<PlayerController, object> pRunningTrails = new Dictionary<PlayerController, object>();
+
 			// With no target group or no player list nothing changes, but the coroutine still
 			// yields once at the end.
 			if (pTargetGroup != null && pTargetGroup.Players != null)
@@ -51,6 +58,16 @@
 				{
 					PlayerController pPlayerController = pTargetGroup.Players[i];
 					PlaneswalkerAbilityController pPlaneswalkerAbilityController = pPlayerController.PlaneswalkerAbilityController;
+
+					// A player listed again lets the earlier trail finish first, so two trails
+					// never overlap on one view. The pool is read only after that.
+					object pEarlierTrail;
+					if (pRunningTrails.TryGetValue(pPlayerController, out pEarlierTrail))
+					{
+						yield return pEarlierTrail;
+						pRunningTrails.Remove(pPlayerController);
+					}
+
 					int iAccumulatedLoyalty = pPlaneswalkerAbilityController.PlaneswalkerAbilityPool.Accumulated;
 					int iMaxLoyalty = pPlaneswalkerAbilityController.PlaneswalkerAbilityPool.Max;
 					
@@ -87,12 +104,12 @@
 									pTask = CoreTask.Wrap(pPlaneswalkerAbilityController.PlaneswalkerAbilityView.DoDistributeMana(iLoyaltyToAdd, pAbilityEventData.SourceController, iDirection));
 								}
 								
-								if (pTask != null && pTask.IsValid())
+								// The trail is only started here. Waiting is left until all
+								// players have been handled.
+								object pStartedTrail = StartTrail(pTask);
+								if (pStartedTrail != null)
 								{
-									if (pTask.Prime())
-									{
-										yield return CoroutineHelper.Instance.StartCoroutine(pTask);
-									}
+									pRunningTrails[pPlayerController] = pStartedTrail;
 								}
 							}
 						}
@@ -106,8 +123,33 @@
 					}
 				}
 			}
+
+			// All trails are already running, so this takes as long as the longest one and not
+			// as long as all of them together.
+			foreach (object pRunningTrail in pRunningTrails.Values)
+			{
+				yield return pRunningTrail;
+			}
+
 			// The coroutine always yields one final frame.
 			yield return null;
 		}
+
+		// Starts a trail and returns the object to yield on to wait for its end. Returns null when
+		// there is no trail to wait for. It never waits itself, so several can be started in a row.
+		private static object StartTrail (CoreTask pTrailTask)
+		{
+			if (pTrailTask == null || !pTrailTask.IsValid())
+			{
+				return null;
+			}
+
+			if (!pTrailTask.Prime())
+			{
+				return null;
+			}
+
+			return CoroutineHelper.Instance.StartCoroutine(pTrailTask);
+		}
 	}
 }
